An access point knows which storage column each of its properties belongs to, but it cannot give its values under those column names. Any code that stores one has to join the property list and the column mapping itself, cope with current statistics that have no column, and remember that type and status are stored as numbers. We want an access point to supply its values keyed by storage column, both for everything mapped and for the current statistics alone. The numbers behind type and status should also stop depending on member order. Existing column names and numeric values must stay as they are.

The model carries two static descriptions of how it is stored. CurrentStatisticsColumns lists the model keys kept as current statistics, and WirelessToNpmColumnMapping turns a model key into a storage column name. Nothing on the class puts the two together with the values of an instance, so code that wants a row has to do the joining itself.

That joining has a trap, and the comments already hint at it. The current statistics include "the four rates", which means bit rates and packet rates in both directions. The mapping comment says that packet rates have no entry. So a straightforward loop over the first list that indexes into the mapping with each key fails with a KeyNotFoundException as soon as it reaches a packet rate. Whoever writes that loop has to know about the mismatch beforehand.

The second trap is the enumerations. The comment on StatusType says it is stored as its int value, and the one on WirelessApType says its getter reads an int back. A caller who reads the typed Status property and puts it in a row gets the enumeration member, which prints as a name rather than a number. The row should carry the number, and the model is the right place to decide that.

I want two public methods on the access point. GetNpmValues returns every mapped property, and GetNpmCurrentStatistics returns only the current statistics that have a column. Both return a new dictionary from column name to value, so a caller can add its own entries without touching the model. The controller column is an obvious case: NPM_Controller has no model key here, so the owner of the access point has to fill it in, and I say so in the comment on the column names.

Both methods go through one private helper, BuildNpmRow, which takes a sequence of model keys. It looks each key up with TryGetValue and skips those without a column. The alternative is to give packet rates a column in the mapping, but that would invent a storage column that probably does not exist in the database. Removing packet rates from the current statistics list would be equally wrong, since the list is public and may have other readers. Leaving both tables alone and skipping at the point where they meet keeps existing behaviour intact.

The values come from GetStoredValue, a switch over the model keys that reads the typed properties. I did consider reading the property bag directly with an object type argument, which would be shorter. It would hand back whatever form happens to be in the bag, though, and for the type and the status I want a definite int. The typed properties already express what each value is, so I build on them and cast only those two.

The switch covers the packet totals and packet rates too, although neither has a column today. That costs eight lines and means that if a packet column is ever introduced, one new entry in the mapping is enough for it to appear in the row. A key that the switch does not know leads to an ArgumentException that includes the key. The mapping is a public dictionary, so somebody could add an unknown key to it, and a loud failure is better than a column that silently holds nothing.

Take an access point with status Disassociated, type Thin, twelve clients, InBps of 8000 and InPps of 40. Under the present lines, a caller looping over the current statistics and indexing the mapping gets as far as the packet rate and then gets the KeyNotFoundException. If it had stored Status as read, it would also hold the member Disassociated instead of 3. Under the new lines, GetNpmCurrentStatistics returns 3 for the status, 1 for the type, 12 for the clients and 8000 for the inbound bit rate, each under its mapped column, and the 40 is simply absent.

The column names matter in that example as well. The model keys are not the property names everywhere: the comment on the Property class says that ClientsCount is kept under "Clients" and WirelessType under "Type". A caller therefore deals with a property name, a model key and a column name for one value. With the new methods it only ever sees the last of them.

Since the row now hands out the enumeration numbers directly, I also want those numbers written down. At present neither enumeration assigns any value, so StatusType gets 0 to 4 and WirelessApType gets 0 and 1 purely from member order. The StatusType comment warns that inserting or reordering members changes the meaning of stored statuses. Assigning the same numbers explicitly removes that hazard. Every member keeps the number it has now, so stored data reads as before, and the comments change from a warning about order to a rule about choosing an unused number.

Existing callers are unaffected. The pollers construct access points, add interfaces and set properties, and the Cisco controller poller assigns StatusType.Disassociated, which is still 3. None of that touches the new methods, and no existing member changes its signature. Moving the code that stores access points over to the new methods is separate work, and I leave it for later.

One thing still has to be checked: what the base class returns for a property that was never set. The getters probably yield the type's default, in which case a fresh access point gives null for its name and 0 for its counters and status. If the base throws instead, the row methods throw too. I would not hide either result in the helper, because it should report exactly what the typed property reports. A status of 0 is Unknown, which is an honest value for an access point that nobody has polled.

Neither method writes to the model, and each call reads the properties afresh. That means a row taken before the rates are calculated holds the earlier figures, so callers should ask for it once polling is complete. I see no point in keeping the row around, since it is small and a kept one would go stale with the next assignment.

Tests should pin a few things down. The keys of GetNpmValues should equal the values of the mapping, and GetNpmCurrentStatistics should contain no packet rate and throw nothing. Status and type should come out as boxed ints, with Disassociated giving 3 and Thin giving 1. A plain check of all seven enumeration numbers is worthwhile, because those are what stored data rests on. Last, changing a returned dictionary should leave the next one unaffected.

@@ -13,33 +13,33 @@
     public class WLAccessPoint : WLModelBase, IRootModel, IBytes, IPackets
     {
         /// <summary>
-        /// The getter reads the type back as an int, so member order fixes what a stored value
-        /// means: Autonomous is 0 and Thin is 1.
+        /// The getter reads the type back as an int and storage rows carry that int, so the
+        /// numbers are fixed. Give a new member an unused number.
         /// </summary>
         public enum WirelessApType
         {
             /// <summary>
             /// Autonomous access point
             /// </summary>
-            Autonomous,
+            Autonomous = 0,
 
             /// <summary>
             /// Thin access point
             /// </summary>
-            Thin
+            Thin = 1
         };
 
         /// <summary>
-        /// Stored as its int value: Unknown 0, Up 1, Down 2, Disassociated 3, Disappeared 4.
-        /// Inserting or reordering members changes the meaning of stored statuses.
+        /// Stored as its int value, so the numbers are fixed. Give a new member an unused number;
+        /// changing an existing one changes the meaning of stored statuses.
         /// </summary>
         public enum StatusType
         {
-            Unknown,
-            Up,
-            Down,
-            Disassociated,
-            Disappeared
+            Unknown = 0,
+            Up = 1,
+            Down = 2,
+            Disassociated = 3,
+            Disappeared = 4
         };
 
         /// <summary>
@@ -187,6 +187,77 @@
         }
 
         /// <summary>
+        /// Values of all properties in <see cref="WirelessToNpmColumnMapping"/>, keyed by storage
+        /// column name. Type and status are given as their int values.
+        /// </summary>
+        public Dictionary<string, object> GetNpmValues()
+        {
+            return BuildNpmRow(WirelessToNpmColumnMapping.Keys);
+        }
+
+        /// <summary>
+        /// Values of the properties in <see cref="CurrentStatisticsColumns"/>, keyed by storage
+        /// column name. Properties without a storage column are left out.
+        /// </summary>
+        public Dictionary<string, object> GetNpmCurrentStatistics()
+        {
+            return BuildNpmRow(CurrentStatisticsColumns);
+        }
+
+        private Dictionary<string, object> BuildNpmRow(IEnumerable<string> properties)
+        {
+            var row = new Dictionary<string, object>();
+            foreach (string property in properties)
+            {
+                string column;
+                // Packet rates are current statistics but have no storage column.
+                if (WirelessToNpmColumnMapping.TryGetValue(property, out column))
+                {
+                    row[column] = GetStoredValue(property);
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Value of the property with the given model key, in the form in which it is stored.
+        /// </summary>
+        private object GetStoredValue(string property)
+        {
+            switch (property)
+            {
+                case Property.Name:
+                    return Name;
+                case Property.IPAddress:
+                    return IPAddress;
+                case Property.ClientsCount:
+                    return ClientsCount;
+                case Property.WirelessType:
+                    return (int)WirelessType;
+                case Property.Status:
+                    return (int)Status;
+                case Property.InBps:
+                    return InBps;
+                case Property.OutBps:
+                    return OutBps;
+                case Property.InPps:
+                    return InPps;
+                case Property.OutPps:
+                    return OutPps;
+                case Property.InBytes:
+                    return InBytes;
+                case Property.OutBytes:
+                    return OutBytes;
+                case Property.InPackets:
+                    return InPackets;
+                case Property.OutPackets:
+                    return OutPackets;
+                default:
+                    throw new ArgumentException("Unknown access point property: " + property, "property");
+            }
+        }
+
+        /// <summary>
         /// Model keys. ClientsCount is stored under "Clients" and WirelessType under "Type", not
         /// under their property names.
         /// </summary>
@@ -259,7 +330,8 @@
 
             /// <summary>
             /// Storage column names. NPM_IPAddress and NPM_Status use the same strings as their
-            /// model keys; the other names differ.
+            /// model keys; the other names differ. NPM_Controller has no model key, so the rows
+            /// built by <see cref="GetNpmValues"/> do not contain it.
             /// </summary>
             public const string NPM_Name = "AP_Name";
             public const string NPM_IPAddress = "IPAddress";
@@ -274,7 +346,8 @@
         }
         /// <summary>
         /// Properties kept as current statistics for an access point: identity, client count, type,
-        /// status and the four rates.
+        /// status and the four rates. <see cref="GetNpmCurrentStatistics"/> gives their values by
+        /// storage column, without the packet rates, which have no column.
         /// </summary>
         public static string[] CurrentStatisticsColumns =
         {
@@ -291,7 +364,8 @@
 
         /// <summary>
         /// Only the byte totals and bit rates of the counters get columns here. Packet totals and
-        /// packet rates have no entry.
+        /// packet rates have no entry. <see cref="GetNpmValues"/> returns one value for each entry,
+        /// so every key must be one of the model keys in <see cref="Property"/>.
         /// </summary>
         public static Dictionary<string, string> WirelessToNpmColumnMapping = new Dictionary<string, string>
         {
